When an outdoor move cannot find a target to walk to, the precondition returns no action, which looks exactly like the character having already arrived. Whoever requested the move has no way to react, for example by choosing another goal. Let the requester optionally be told, once per requested move, that no target was found. Moves requested without this option should behave as they do today.

The precondition answers with either a Move or null, and null carries two quite different meanings. By the header comment, null is what comes back when the provider is missing or the character is already within distanceThreshold. The last return null in the getter is also reached when Planner.MiniGameTarget gives no target, and the header does not mention that case at all: it reads as if a Move always follows. A requester that sees null cannot tell "nothing left to do" from "nowhere to go", so the failure passes silently.

I want a callback the requester supplies when it instantiates the precondition, as an optional last parameter of Instantiate that defaults to null. A further field on OutdoorMovementProperties is the obvious alternative, but that struct is also handed to Planner.MiniGameTarget to steer the search, and the planner has no use for this callback. Keeping it on the precondition leaves the struct alone, and code that builds the properties is untouched. Existing calls with three arguments still compile and pass null, so they get the same null action and nothing else happens. Changing the return value to signal failure is not attractive either, because whatever consumes the precondition probably treats null as "go on".

The getter may well be asked for an action more than once while the same precondition is alive, and a callback on every request would be a nuisance. So I copy the delegate to a local, clear the field, and only then invoke it. That gives at most one notification per Instantiate without a separate flag. It also keeps things safe if the callback itself triggers planning that reaches this instance again: the field is already empty by then. Since instances come from Allocate and are probably pooled, Instantiate has to assign the field every time, including when the argument is null, or a leftover callback from an earlier use could fire for the wrong character.

Take a character 10 units from the provider with a threshold of 0 and no target available. Today the getter returns null and that is all. With the callback supplied, the first request invokes it with that character and still returns null; a second request returns null quietly. Now take a character at distance 0: both before and after, the result is null with no notification, because arrival is settled before the search. A missing provider likewise stays silent, since the requester passed it in and no search takes place.

A test should pin down four things: one notification with the right character when the search yields nothing, no second one on a repeated request, none on arrival or when a Move is returned, and none carried over when an instance is allocated again without a callback. The header comment needs to mention the no-target case too, as its present wording promises a Move there.

@@ -3,8 +3,9 @@
  * OutdoorMovementProperties shaping target choice, slot reservation, shelter use and final facing.
  * No action is returned when the provider is missing or the character is already within
  * distanceThreshold. Otherwise Planner.MiniGameTarget picks a target, and a Move is created with
- * completion callbacks and queued preconditions. The properties struct is copied in at
- * Instantiate.
+ * completion callbacks and queued preconditions. If no target is found, no action is returned
+ * either, and the optional onNoTarget callback tells the requester so. The properties struct is
+ * copied in at Instantiate.
  */
 using System;
 
@@ -15,13 +16,21 @@
         private Character _character;
         private IPositionProvider _positionProvider;
         private OutdoorMovementProperties _properties;
+        private Action<Character> _onNoTarget;
 
-        public static OutdoorMovePrecondition Instantiate(Character character, IPositionProvider positionProivder, OutdoorMovementProperties properties)
+        /// <summary>
+        /// onNoTarget is raised at most once per Instantiate, when a target is searched for and none
+        /// is found. It is not raised when the provider is missing or the character has already
+        /// arrived, although no action is returned in those cases either.
+        /// </summary>
+        public static OutdoorMovePrecondition Instantiate(Character character, IPositionProvider positionProivder, OutdoorMovementProperties properties, Action<Character> onNoTarget = null)
         {
             OutdoorMovePrecondition precondition = Allocate();
             precondition._character = character;
             precondition._positionProvider = positionProivder;
             precondition._properties = properties;
+            // Always assigned, so that a reused instance never keeps an earlier callback.
+            precondition._onNoTarget = onNoTarget;
             // DebugName shows the inSlot character's name, or "None" when unset.
             precondition.DebugName = properties.inSlot != null ? properties.inSlot.Name : "None";
             return precondition;
@@ -81,6 +90,15 @@
                     }
                     move.EnqueuePrecondition(RotatePrecondition.Instantiate(_character, target));
                     return move;
+                }
+
+                // No target was found. The field is cleared before the call, so that repeated or
+                // nested requests do not raise the callback again.
+                Action<Character> onNoTarget = _onNoTarget;
+                _onNoTarget = null;
+                if (onNoTarget != null)
+                {
+                    onNoTarget.Invoke(_character);
                 }
                 return null;
             }
